When a table is built with measures, any row of axis members whose measures are all null silently disappears. A report that should show such members with blank values cannot ask for them. Let callers of the table creation with measures choose to keep these rows. Existing calls must keep dropping them. Calculated formulas that are translated into their own tables are out of scope.

For each measure table that gets the axes applied, CreateMeasuresTable nests it, collects its measure columns and calls ApplyNoNulls on them with BooleanOperator.Or. A row therefore survives only if at least one measure has a value. That is a sensible default for a compact result, but it is unconditional: neither CreateMeasuresTable nor the public CreateTable that takes a MemberSlicer has a parameter that can turn it off. The caller cannot restore the rows afterwards, because the filter is already part of the nested query.

Suppose a table grouped by region has two measures, where North has 10 and null, and South has null and null. Today the Or condition keeps North, because its first measure has a value, and drops South. With the new option set to true, ApplyNoNulls is not called, so this step leaves both North and South in place, South with two blanks. With the option left out or set to false, the same call runs with the same columns and operator, and only North remains. Even with the option on, only rows that the grouped table already holds are kept. A region with no rows in the data at all is not invented, and the parameter's description has to say so, since "keep empty rows" could easily be read as a promise of every member.

I make it an optional argument named keepEmptyRows, placed after tData and defaulting to false. Putting it next to topLevel would read slightly better, but CreateMeasuresTable and CreateTable are called from several translators with six positional arguments, and a trailing optional parameter lets all of those calls compile and behave as before. Reusing topLevel would be wrong: it is documented as being about recording the top level total, and callers already pass both values for it. Switching the operator to And is no answer either, since that would demand a value in every measure and drop North as well.

The decision belongs exactly where the filter is applied. The nesting just before it stays unconditional, because the code that follows probably relies on having an outer table to work on. Only the lookup of measure columns moves inside the condition, as nothing but the filter appears to need it. The public method simply hands its value on. If no measures are requested there is nothing to be empty, so the option has no meaning there, and I document that too. Calculated formulas that get their own table probably have their own null handling, which I leave alone and state as a limit.

A test should build the North and South case both ways and check that South appears only when the option is true, and that leaving the argument out gives the same SQL as passing false. A case with two measure tables is also worth having, to check that an all-null row kept in each table still comes out once after the union.

@@ -24,8 +24,13 @@
         /// <param name="baseTable">The table in which the table is to be built.</param>
         /// <param name="topLevel">Specifies whether to record the top level total in the table's filter collection.</param>
         /// <param name="tData">Contains translation information.</param>
+        /// <param name="keepEmptyRows">
+        /// Specifies whether to keep the rows in which every measure is null. Only rows that exist in the
+        /// grouped data are kept; no missing axis members are added. Calculated formulas that get their own
+        /// table are not affected.
+        /// </param>
         /// <returns></returns>
-        private static SqlTable CreateMeasuresTable(ScopeInfoCollection scope, ScopeInfoCollection[] axes, IAssignableEnumerator measures, SqlTable baseTable, bool topLevel, ITranslationData tData)
+        private static SqlTable CreateMeasuresTable(ScopeInfoCollection scope, ScopeInfoCollection[] axes, IAssignableEnumerator measures, SqlTable baseTable, bool topLevel, ITranslationData tData, bool keepEmptyRows = false)
         {
             if (measures == null) { throw new ArgumentNullException("measures"); }
 
@@ -335,10 +340,14 @@
                     if (visibleAxesCount > 0 || baseTable.Columns.Count > 0 || !measureTable.IsConstantMeasureTable)
                     {
                         basicOptimization = SqlTable.NestTable(measureTable);
-                        SqlColumnCollection measureColumns = basicOptimization.Columns.GetMeasureColumns();
-                        // Rows where every measure column is null are dropped. Measures are joined
-                        // with Or, so a row stays if any one measure has a value.
-                        basicOptimization.ApplyNoNulls(measureColumns, BooleanOperator.Or);
+                        if (!keepEmptyRows)
+                        {
+                            // Unless the caller keeps empty rows, rows where every measure column
+                            // is null are dropped. Measures are joined with Or, so a row stays if
+                            // any one measure has a value.
+                            SqlColumnCollection measureColumns = basicOptimization.Columns.GetMeasureColumns();
+                            basicOptimization.ApplyNoNulls(measureColumns, BooleanOperator.Or);
+                        }
 
                         // The last argument is true only when there is a single measure table.
                         // axesTables holds the value from the last table processed, and it is
@@ -551,8 +560,13 @@
         /// <param name="baseTable">The table in which the table is to be built.</param>
         /// <param name="topLevel">Specifies whether to record the top level total in the table's filter collection.</param>
         /// <param name="tData">Contains translation information.</param>
+        /// <param name="keepEmptyRows">
+        /// Specifies whether to keep the rows in which every measure is null. Only rows that exist in the
+        /// grouped data are kept; no missing axis members are added. Calculated formulas that get their own
+        /// table are not affected, and the option has no effect when no measures are requested.
+        /// </param>
         /// <returns></returns>
-        public static SqlTable CreateTable(ScopeInfoCollection scope, ScopeInfoCollection[] axes, MemberSlicer measuresSlicer, SqlTable baseTable, bool topLevel, ITranslationData tData)
+        public static SqlTable CreateTable(ScopeInfoCollection scope, ScopeInfoCollection[] axes, MemberSlicer measuresSlicer, SqlTable baseTable, bool topLevel, ITranslationData tData, bool keepEmptyRows = false)
         {
             if (axes == null || baseTable == null) { throw new ArgumentNullException("measuresSlicer"); }
             // A null scope is treated as no filter.
@@ -571,7 +585,7 @@
             MeasureTranslationInfo m = new MeasureTranslationInfo(null);
 
             // Create the measure table
-            return CreateMeasuresTable(scope, axes, measures, baseTable, topLevel, tData);
+            return CreateMeasuresTable(scope, axes, measures, baseTable, topLevel, tData, keepEmptyRows);
         }
         #endregion
     }
